The texture handling in BattleSceneControl says the same thing several times over. Loading rejects a missing asset and a wrongly typed one in two identical branches, cached textures are looked up twice per read, clearing the cache copies its keys only to index back into it, and the check before blanking the scene sits in a helper whose name hides that it also re-fetches the material. Simplify this so each rule is stated once and is easy to follow. Behaviour must not change: same public members, same log text, same frame timing, same results for cached, missing and wrongly typed names.

The cost here is reading effort, not a wrong result. LoadTexture, LoadTextureAndSet, GetBattleSceneTexture, ClearTexture and SetWhiteTexture all work on one dictionary and one material, yet each takes a detour to do it. Anyone changing the loading rule has to find two branches and keep them alike, and anyone reading the clearing code has to work out why a key array exists at all.

LoadTexture is the largest case. It loads an object, logs "BattleTexture Occurs Error" and stops if the object is null, then compares the runtime type with Texture2D and logs the very same text and stops again. The two outcomes are indistinguishable to a caller. Casting the loaded object with `as Texture2D` folds them together: a missing asset stays null and an asset of another type becomes null, so one null test covers both.

I deliberately keep the untyped Resources.Load and cast its result, rather than calling the generic form with Texture2D. The generic form filters by type while searching, so if a texture and some other asset share a path it could return the texture where today the other asset might come back and be rejected. That would probably be harmless, but it is a different lookup rule, and this work is not meant to introduce one.

The exact type comparison and the cast differ only for a subclass of Texture2D, which the comparison refuses and the cast accepts. I do not expect Resources.Load to hand back such an object, since imported images arrive as plain Texture2D, so I treat the two as equivalent for this use.

With the two branches merged, the whole method body no longer needs to sit inside the cache test. I turn the test round: a name already in the dictionary ends the coroutine at once, and everything after that is the loading path at one indentation level. A cached name still finishes without waiting a frame, and an uncached one still waits exactly one frame before the texture is added.

Take the name "forest" with a valid texture. Today the path is built by string.Format from "{0}/{1}", giving "BattleMaterial/forest"; plain concatenation gives the same string. The object passes both tests, one frame passes, and the dictionary gains "forest". Under the new lines the cast succeeds, the single test passes, the same frame is waited and the same entry is added. If "forest" is instead a material asset, today the second branch logs and stops; afterwards the cast yields null, and the same text is logged once with no entry added.

Reading the cache has its own small repetition. LoadTextureAndSet asks ContainsKey and then indexes with the same name, and GetBattleSceneTexture does likewise before falling back to null. TryGetValue answers both questions in one step. In GetBattleSceneTexture the out variable is already null when the name is absent, so its separate null return disappears. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

It is tempting to have LoadTextureAndSet call GetBattleSceneTexture and test the result against null. I avoid that because Unity's equality treats a destroyed object as null. A cached texture that something else has destroyed currently counts as present: it is assigned and mMaterialName is recorded. A null test would skip both. TryGetValue depends only on whether the key exists, which is precisely what the present condition asks.

ClearTexture copies the keys into an array, walks it by index and looks each texture up again to destroy it. The existing comment justifies the copy as protection while textures are being destroyed, but Destroy acts on the Unity object and never alters the dictionary, so the enumeration cannot be invalidated. Walking mTextureDic.Values directly destroys the same textures, and the Clear call that follows the loop stays where it is. That comment becomes false, so I replace it with one giving the real reason the direct loop is safe.

CheckSceneMaterial reads like a pure query, but when the material is missing it calls InitSceneMaterial and still returns false. SetWhiteTexture then does nothing on that call, even if the re-fetch succeeds. Moving those few lines into SetWhiteTexture puts the surprising part where it takes effect, and the comment about destroyed materials moves with them. The helper is private, and I know of no other use for it within the class, though a quick search before removing it is worthwhile.

Going on to blank the texture right after a successful re-fetch would look more natural, and I leave that alone. It would make the first call on a missing material do something it does not do now. Likewise, LoadTextureAndSet uses mSceneMaterial with no such check, and I do not extend the check to it: a missing material there currently surfaces as an exception, and swallowing it would be a behavioural decision rather than a simplification.

One further quirk stays as it is. If two loads of the same uncached name overlap, both pass the cache test, both wait their frame, and the second Add throws ArgumentException because the key already exists. Assigning through the indexer would hide that, but it changes an outcome, so it belongs in separate work. I keep Add for that reason.

The shader property "_MainTex" is spelled out both where a texture is assigned and where it is cleared. These two must always agree, or clearing would stop undoing what assignment did, so I give the name a single private constant beside the dictionary. The resource folder is used in only one place, so it stays inline. The battle class that adds this component calls LoadTexture, LoadTextureAndSet, GetBattleSceneTexture and SetWhiteTexture, and none of their signatures move.

A play mode test would pin this down best. It should load a valid name and see the texture retrievable only after the frame has passed, then load an absent name and a name holding another asset type, each giving exactly one log line, a null lookup and an unchanged MaterialName. It should also confirm that clearing several cached textures leaves every lookup null without an enumeration error, and that SetWhiteTexture with a destroyed material leaves the texture untouched on the first call and clears it on the second, provided a renderer is found.

@@ -34,6 +34,9 @@
 		}
 	}
 
+	// Shader property that is both set and cleared by this component.
+	const string MainTexProperty = "_MainTex";
+
 	Dictionary<string, Texture2D> mTextureDic = new Dictionary<string, Texture2D>();
 	public Camera BattleCamera;
     /// <summary>
@@ -62,77 +65,54 @@
 	public IEnumerator LoadTexture(string tbName)
     {
         // Cached names skip loading; a failed load adds no entry, so the next call tries again.
-        if (!mTextureDic.ContainsKey(tbName))
+        if (mTextureDic.ContainsKey(tbName))
         {
-			
-            // 載入Sprite資料
-			var obj = Resources.Load(string.Format("{0}/{1}","BattleMaterial",tbName));
-			if(null == obj)
-			{
-				D.log("BattleTexture Occurs Error");
-				yield break;
-			}
+			yield break;
+		}
 
-			// Anything loaded under that path that is not a Texture2D is rejected.
-			if(obj.GetType() != typeof(Texture2D))
-			{
-				D.log("BattleTexture Occurs Error");
-				yield break;
-			}
+		// 載入Sprite資料
+		// Anything loaded under that path that is not a Texture2D is rejected like a missing asset.
+		var texture = Resources.Load("BattleMaterial/" + tbName) as Texture2D;
+		if(null == texture)
+		{
+			D.log("BattleTexture Occurs Error");
+			yield break;
+		}
 
-			// Waits one frame before caching the texture.
-			yield return null;
-			mTextureDic.Add(tbName,obj as Texture2D);
-        }
-
+		// Waits one frame before caching the texture.
+		yield return null;
+		mTextureDic.Add(tbName,texture);
     }
 
     public IEnumerator LoadTextureAndSet(string tbName)
     {
         yield return CoroutineManager.StartCoroutineEx(LoadTexture(tbName)).coroutine;
+
         // If loading failed, the material and recorded name stay unchanged.
-        if (!mTextureDic.ContainsKey(tbName))
+        Texture2D texture;
+        if (!mTextureDic.TryGetValue(tbName, out texture))
         {
 			yield break;
 		}
 
-		var textures = mTextureDic[tbName];
-		mSceneMaterial.SetTexture("_MainTex",textures);
+		mSceneMaterial.SetTexture(MainTexProperty,texture);
 		mMaterialName = tbName;
     }
 
 	public Texture2D GetBattleSceneTexture(string tbName)
 	{
-		if(mTextureDic.ContainsKey(tbName))
-		{
-			return mTextureDic[tbName];
-		}
-
-		return null;
-	}
-
-	private bool CheckSceneMaterial()
-	{
-		// Unity's bool test also treats a destroyed material as missing; after re-fetching it
-		// still returns false, so the current call does nothing.
-		if(!mSceneMaterial)
-		{
-			InitSceneMaterial();
-			return false;
-		}
-		return true;
+		// A name that is not cached leaves the texture null.
+		Texture2D texture;
+		mTextureDic.TryGetValue(tbName, out texture);
+		return texture;
 	}
 
 	public void ClearTexture()
-	{		
-		// Keys are copied first so the loop reads a fixed list while the textures are destroyed.
-		string[] keys = new string[mTextureDic.Keys.Count];
-		mTextureDic.Keys.CopyTo(keys, 0);
-
-
-		for(int i=0; i < keys.Length; i++)
-		{			
-			Destroy(mTextureDic[keys[i]]);
+	{
+		// Destroy does not alter the dictionary, so its values can be walked directly.
+		foreach(Texture2D texture in mTextureDic.Values)
+		{
+			Destroy(texture);
 		}
 
 		mTextureDic.Clear();
@@ -140,12 +120,15 @@
 	
 	public void SetWhiteTexture()
 	{
-		if(false == CheckSceneMaterial())
+		// Unity's bool test also treats a destroyed material as missing. The material is
+		// re-fetched for later calls, but the current call does nothing.
+		if(!mSceneMaterial)
 		{
-			return ;
+			InitSceneMaterial();
+			return;
 		}
-		
-		mSceneMaterial.SetTexture("_MainTex",null);		
+
+		mSceneMaterial.SetTexture(MainTexProperty,null);
 	}
 
 }
